The circular progress control inherits Minimum and Maximum but ignores them: Value is always read as a percentage. With a range of 0 to 40 and a value of 10 it shows 10% instead of 25%. Values outside the range also give an angle beyond a full turn or below zero.

The arc and the text should both follow the configured range, stop at its ends, and refresh when either limit changes. An empty range should show no progress. The first text shown should be rounded like later ones. In-range values with the default 0 to 100 limits must otherwise look as they do today.

The control carries Minimum and Maximum from RangeBase, so anyone who has used a progress bar expects them to define the scale. The present code never reads them where it turns Value into an angle. Both OnValueChanged and OnApplyTemplate compute Value times 360 divided by 100, which is only right when the range happens to run from 0 to 100. The limits can be set and bound without any complaint, and they simply have no effect on that calculation.

The text has the same assumption built in. OnApplyTemplate puts Value followed by a percent sign into the content presenter, and updateCirularProgress does so with a rounded Value. A control counting 10 of 40 items therefore claims 10%, and the angle is 36 degrees. Both are consistent with each other and both are wrong for the range, which makes the mistake easy to miss on screen.

Out-of-range values are the second half of the problem. The comment in OnApplyTemplate says outright that values above 100 are not clamped there, and OnValueChanged does not clamp either. A value of 150 gives 540 degrees and a value of minus 25 gives minus 90. An arc on a circle cannot express one and a half turns, so the drawing code probably ends up with a partial arc, while the text says 150%.

I want one place that answers how much of the range is covered, and I want the angle and the text to be derived from it. computePercentage does that: it subtracts Minimum from Value, scales by 100 over the width of the range, and limits the result to 0 through 100. Angle and text then cannot disagree, because neither looks at Value directly any more.

The alternative is to tell callers to convert to a percentage before they set Value. That leaves two inherited properties that look usable and do nothing, and it repeats the same arithmetic in every view model or converter. Another option is to coerce Value itself into the range through its metadata. I prefer not to, because callers who read Value back would then get a different number from the one they set, and the order in which Value and the limits are assigned would start to matter.

Limiting only what is displayed avoids both issues. Value keeps whatever the caller assigns, so if Value is set to 300 first and Maximum is raised to 400 afterwards, the display corrects itself to 75% as soon as the limit arrives. That order is quite ordinary in markup and in bindings, so it should work without the caller having to think about it.

For that to happen the control has to react to the limits as well as to Value. RangeBase offers OnMinimumChanged and OnMaximumChanged as protected virtual methods, and overriding them is simpler than replacing metadata on the inherited properties. Each override calls the base first and then refreshProgress, the same helper that OnValueChanged uses. A change of any of the three inputs therefore takes exactly the same route.

These notifications can come before the template is in place, for example while attributes are being read. Storing the angle at that moment is harmless, and updateCirularProgress already has to cope with an early call, since OnValueChanged makes one today. OnApplyTemplate computes the angle again in any case, so the limits that are current when the template is applied are the ones that count.

An empty range needs a decision. RangeBase coerces Maximum so that it does not fall below Minimum, but the two can be equal, and this also occurs in passing when Minimum is set to 200 while Maximum still has its default of 100. Dividing by that width would give infinity or not-a-number. I return 0 for it, because nothing can be measured yet, and the next change of a limit produces the proper figure.

The order of the arithmetic is deliberate. I multiply by 100 before dividing by the range, rather than forming a fraction and scaling it back up. For the default limits, a value such as 2.5 becomes 250 and then exactly 2.5 again, so rounding at the half behaves as it does now. A fraction multiplied by 100 could land a hair to one side of the half and change a displayed digit for existing users.

Going through the numbers with Minimum 0, Maximum 40 and Value 10: today the angle is 36 and the text is 10%. With the new calculation the percentage is 10 times 100 over 40, which is 25, so the angle is 90 and the text is 25%. With the default limits and Value 150, today gives 540 degrees and 150%, whereas the new calculation stops at 100 and gives 360 degrees and 100%.

There is one small difference for default ranges that I accept knowingly. OnApplyTemplate currently writes Value without rounding, so 35.6 first appears as 35.6%, while updateCirularProgress writes 36% for the same value. Sharing getProgressText makes both say 36%. For ranges other than 0 to 100 this is more than cosmetic, since 1 of 3 would otherwise open with a long row of decimals.

The status icons are not involved. In both places the text is written only when m_errorState is Normal, and I leave those conditions as they are. If a limit moves while an icon is shown, the angle is still brought up to date but the icon is not replaced by a percentage. Callers who already set Maximum to something other than 100 and passed percentages anyway will see a different result, which is the point of the request; whether any such use exists still has to be checked.

Tests should pin the default range first: 25 gives 90 degrees and 25%, and 35.6 gives 36% both on first display and after an update. Then they should cover 10 in 0 to 40, a range that does not start at zero such as 300 in 200 to 400 giving 50%, values beyond both ends, and equal limits giving 0%. One more case should set Value before the limits and confirm that the display follows them while Value itself reads back untouched.

@@ -58,7 +58,10 @@
             DependencyProperty.Register("Value", typeof(double), typeof(CircularProgress), new FrameworkPropertyMetadata(0.0, OnValueChanged));
 
         /// <summary>
-        /// Gets or sets the value of the progress.
+        /// Gets or sets the value of the progress. It is displayed as the covered part of the range between
+        /// <see cref="System.Windows.Controls.Primitives.RangeBase.Minimum"/> and
+        /// <see cref="System.Windows.Controls.Primitives.RangeBase.Maximum"/>. A value outside of the range is
+        /// kept as it is, but displayed like the nearest end of the range.
         /// </summary>
         public double Value
         {
@@ -129,8 +132,7 @@
         //onChange callback for the Value dependency property
         private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            (sender as CircularProgress).m_dAngle = (sender as CircularProgress).Value * 360 / 100; //360 for circular progress degree, 100 for percentage
-            (sender as CircularProgress).updateCirularProgress();
+            (sender as CircularProgress).refreshProgress();
         }
 
         /// <summary>
@@ -333,9 +335,9 @@
         {
             if (Template != null)
             {
-                // Value is taken as a percentage: 25 gives 25 * 360 / 100 = 90 degrees. Values
-                // above 100 are not clamped here.
-                m_dAngle = Value * 360 / 100; //360 for circular progress degree, 100 for percentage
+                // The limits may have been set before the template was applied, so the angle is
+                // calculated from the current range here.
+                updateAngle();
 
                 // These lookups give null when the template has no part of that name, and later
                 // code dereferences m_content and the arc parts without checking.
@@ -356,7 +358,7 @@
                 // resolved by applyStatus.
                 if (m_errorState == ErrorStates.Normal)
                 {
-                    m_content.Content = Value.ToString() + "%"; 
+                    m_content.Content = getProgressText();
                 }
                 else
                 {
@@ -367,6 +369,31 @@
             base.OnApplyTemplate();
         }
         #endregion
+        #region OnMinimumChanged and OnMaximumChanged
+        /// <summary>
+        /// Called when the lower limit of the range changes.
+        /// </summary>
+        /// <param name="oldMinimum">The previous lower limit.</param>
+        /// <param name="newMinimum">The new lower limit.</param>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            // the same Value covers another part of the new range
+            refreshProgress();
+        }
+
+        /// <summary>
+        /// Called when the upper limit of the range changes.
+        /// </summary>
+        /// <param name="oldMaximum">The previous upper limit.</param>
+        /// <param name="newMaximum">The new upper limit.</param>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            // the same Value covers another part of the new range
+            refreshProgress();
+        }
+        #endregion
         #region OnMeasureOverride
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -419,9 +446,9 @@
             //
             if (m_errorState == ErrorStates.Normal)
             {
-                // The shown text is rounded, for example 35.6 shows "36%", while the arc uses the
-                // unrounded angle.
-                m_content.Content = (Math.Round(Value)).ToString() + "%";
+                // The shown text is rounded, for example 35.6 percent shows "36%", while the arc
+                // uses the unrounded angle.
+                m_content.Content = getProgressText();
             }
 
                  // Our progress Path is created with two arcs 
@@ -489,6 +516,52 @@
 
             return new Point(x, y);
         } 
+
+        // we calculate how much of the range between Minimum and Maximum is covered by Value.
+        // the result stays between 0 and 100, also when Value lies outside of the range.
+        private double computePercentage()
+        {
+            double dRange = Maximum - Minimum;
+            // Maximum is never below Minimum, but both can be equal. There is nothing to measure
+            // in such a range, so it counts as no progress instead of dividing by zero.
+            if (dRange <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplying first keeps halves exact for the default range of 0 to 100, so the
+            // rounded text does not depend on the division.
+            double dPercentage = (Value - Minimum) * 100 / dRange;
+            if (dPercentage < 0)
+            {
+                return 0;
+            }
+            if (dPercentage > 100)
+            {
+                return 100;
+            }
+            return dPercentage;
+        }
+
+        // we create the text displayed in the middle of the control, rounded to a whole percentage
+        private string getProgressText()
+        {
+            return Math.Round(computePercentage()).ToString() + "%";
+        }
+
+        // we update the angle of the progress, for example 10 in a range of 0 to 40 is 25 percent
+        // and gives 90 degrees
+        private void updateAngle()
+        {
+            m_dAngle = computePercentage() * 360 / 100; //360 for circular progress degree, 100 for percentage
+        }
+
+        // if Value or one of the limits changes, we update the angle before the arcs and the text
+        private void refreshProgress()
+        {
+            updateAngle();
+            updateCirularProgress();
+        }
 
         private void alignContent()
         {
